Sending a drink does more work than it needs to. Every new command builds its own logger. The profile fetch is wrapped in two chained continuations, with a query over the profiles in between. The message is also captured in two separate places, one of which is paid for even when the player only gets the out-of-currency popup. Make the send path lighter, both when it starts and while it waits on the profiles. Receivers and their order, the charge, the saved gift, the expiry time and the pushed message must stay exactly as they are, including when the cafe is empty.

The send path is short, but it runs on every drink and then sits in a coroutine until the cafe profiles arrive. Execute builds the message, asks GetUserReceiversList for ids, and chains a continuation that saves and pushes. GetUserReceiversList is itself a continuation on GetCafeUserProfiles. So one fetch carries two ContinueWith layers, and the inner one exists only to turn profiles into strings.

The second layer matters more than its size suggests. A coroutine is stepped repeatedly while it waits, and each ContinueWith most likely wraps the enumerator below it, so every step passes through both wrappers before it reaches the fetch. Nothing else happens between the two stages: the ids come out of the first and go straight into the second. They can be one stage without losing anything.

Then there are the allocations. The lambda in Execute captures drinkMessageData together with this, and AddToUserState captures the same message and this again for its Save callback. That makes two capture objects holding identical contents. The Select call adds an iterator on top of the list that ToList builds. None of these is large, but all of them are avoidable on a path whose real work is one fetch, one save and one push.

There is a less obvious cost on the refusal branch. Because drinkMessageData is declared in the outer block of Execute and captured by a lambda, the compiler creates the capture object when that block is entered, not when the variable is assigned. A player who cannot afford the drink and only gets ShowOutOfCurrencyPopup therefore still pays for an object that is never used. Moving the capturing code into its own method confines that cost to sends that actually go ahead.

The logger is the last piece. It is an instance field, so each command asks for a logger as it is constructed, and DrinkSelectorController constructs a new command with the selected drink and its cost. The logger depends only on the class, so one static field serves every command. The name Log stays, and so do the calls that use it.

My plan is a single method that Execute returns once its checks pass. It builds the message, fetches the profiles, and in one continuation collects the ids, saves and pushes. The Save callback sits directly inside that continuation, so it shares the capture object that already holds the message. GetUserReceiversList and AddToUserState then have no reason to exist, and the only LINQ use goes with them, so the System.Linq import can go too.

I considered keeping AddToUserState as a separate helper, which reads a little more neatly. It would bring back the second capture object, though, since its parameter has to be captured afresh for the Save callback. Passing the message through a field would avoid that, but it would make the command carry state between calls to Execute, and two overlapping runs could then mix their messages. Inlining is the safer of the two, and the resulting method still reads from top to bottom.

I also thought about making the wait itself shorter, by saving before the fetch or pushing before ForceSaveGameState. Both change what the player is left with when something fails: the first charges for a drink whose receivers were never loaded, and the second can deliver a drink that was never recorded. A lighter path is not worth either, so the order stays fetch, collect, save, push.

Within the continuation, the position of the collecting loop is important. Today the ids are fully materialised by ToList before AddToUserState runs, so a bad profile entry fails before any currency is removed. The loop has to finish before Save is called to keep that property, and I want a comment there saying so. One small difference remains: a null profile collection would fail in the foreach with a null reference rather than in Select with an argument exception, still before the charge.

I am leaving the list without an initial capacity. Calling Count() on the profiles would keep the LINQ import and could enumerate the sequence twice if it turns out to be lazy. A plain list that grows as needed does no worse than ToList over an unsized sequence, and a cafe is probably small enough that regrowth hardly matters.

Take a fetch that returns two profiles with the SbsUserId values "a" and "b". Under the present lines the result passes through two continuations, a Select iterator and a list, and the message sits in two capture objects; PushToMessageQueue receives "a" then "b". Under the new lines there is one continuation, one list and one capture object, and PushToMessageQueue receives the same two ids in the same order, after the same save.

Now take a fetch that returns no profiles. At present ToList gives an empty list, AddToUserState still removes the cost and records the gift, and only then does PushToMessageQueue see a count of zero. With the loop, the body never runs, userIds is empty, the save happens just the same, and the count check sees zero again. Charging for an empty cafe may look odd, but it is existing behaviour that the comment spells out, and it is not mine to alter here.

The expiry needs the same care. CreateDrinkMessage is called before the fetch begins, so the active time counts from Execute and not from the push. The new method runs synchronously when Execute returns it, because it is an ordinary method and not an iterator, so the message is still built at that moment. Writing it with yield would delay the message, and the fetch with it, until the first step, which is a good reason to stay with ContinueWith.

What a caller could notice is that the coroutine may finish in fewer steps, since one stage is gone. The existing cafe test runs the command through Run, which probably drives it to completion and so should not depend on the step count, though that still has to be checked. A useful test would pin the pushed ids in profile order, the charge and gift with an empty cafe, and an expiry that does not move when the clock advances during the fetch.

@@ -2,14 +2,13 @@
  * Sends one drink of a chosen type from the player to the cafe users, as a command run as a
  * coroutine. Execute first checks that the bar allows sending and that the player can afford the
  * cost. If the player cannot pay, it opens the out-of-currency popup instead. Otherwise it builds
- * a drink message with a unique id and an expiry time, then fetches the receivers' user ids. It
- * then charges the cost and records the gifted drink in saved game state, and finally pushes the
- * message to the "drinks" queue.
+ * a drink message with a unique id and an expiry time, then fetches the cafe user profiles. A
+ * single continuation on that fetch collects the receivers' user ids, charges the cost, records
+ * the gifted drink in saved game state, and finally pushes the message to the "drinks" queue.
  */
 using NLog;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Logger = NLog.Log;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.OutOfCurrency;
@@ -20,7 +19,9 @@
 {
     public class SendRoundOfDrinksCommand : ICommandAsync
     {
-        readonly Logger Log = Logger.Logger<SendRoundOfDrinksCommand>();
+        // Shared by all instances: a new command is constructed for each send, while the logger
+        // depends only on the class.
+        static readonly Logger Log = Logger.Logger<SendRoundOfDrinksCommand>();
 
         [Inject]
         public BarStateService BarStateService { private get; set; }
@@ -74,15 +75,44 @@
                 return ShowOutOfCurrencyPopup();
             }
 
-            // The message is built before the user list is fetched, so its expiry counts from the
+            return SendDrinkToCafeUsers();
+        }
+
+        /// <summary>
+        /// Runs the whole send in one continuation on the profile fetch. It is kept out of Execute
+        /// so that a refused send does not allocate the object holding the captured message.
+        /// </summary>
+        IEnumerator SendDrinkToCafeUsers()
+        {
+            // The message is built before the profiles are fetched, so its expiry counts from the
             // moment Execute ran, not from when the push happens.
             DrinkMessageData drinkMessageData = CreateDrinkMessage();
 
-            return GetUserReceiversList().ContinueWith(userIds =>
+            return CafeUserService.GetCafeUserProfiles().ContinueWith(users =>
             {
+                // Receivers are the SbsUserId of each cafe profile returned, in the same order.
+                // They are all collected before the save, so a profile that cannot be read stops
+                // the send before the player is charged.
+                var userIds = new List<string>();
+                foreach (var user in users)
+                {
+                    userIds.Add(user.SbsUserId);
+                }
+
                 // Saving comes before PushToMessageQueue checks the receiver count, so with zero
                 // receivers the cost is still removed and the drink still recorded.
-                AddToUserState(drinkMessageData);
+                // Currency removal and the gifted-drink record happen in one Save callback, and
+                // ForceSaveGameState then writes the state straight away.
+                GameStateService.Save(() =>
+                {
+                    // The sender id is read from the authentication context when the save callback
+                    // runs.
+                    string userId = Alsanor.Services.SBS.Authentication.GetUserContext().user_id;
+                    CurrencyStateService.RemoveCurrency(cost);
+                    BarStateService.AddGiftedDrink(userId, drinkMessageData);
+                });
+                GameStateService.ForceSaveGameState();
+
                 return PushToMessageQueue(drinkMessageData, userIds);
             });
         }
@@ -98,31 +128,6 @@
                 ExpirationDate = expirationDate,
                 DrinkType = drinkType
             };
-        }
-
-        IEnumerator<List<string>> GetUserReceiversList()
-        {
-            return CafeUserService.GetCafeUserProfiles().ContinueWith(users =>
-            {
-                // Receivers are the SbsUserId of each cafe profile returned, in the same order.
-                return users.Select(u => u.SbsUserId).ToList();
-            }
-           );
-        }
-
-        void AddToUserState(DrinkMessageData drinkMessageData)
-        {             
-            // Currency removal and the gifted-drink record happen in one Save callback, and
-            // ForceSaveGameState then writes the state straight away.
-            GameStateService.Save(() =>
-            {
-                // The sender id is read from the authentication context when the save callback
-                // runs.
-                string userId = Alsanor.Services.SBS.Authentication.GetUserContext().user_id;
-                CurrencyStateService.RemoveCurrency(cost);
-                BarStateService.AddGiftedDrink(userId, drinkMessageData);            
-            }); 
-            GameStateService.ForceSaveGameState();
         }
 
         IEnumerator PushToMessageQueue(DrinkMessageData drinkMessageData, List<string> userIds)
